A response holding all IPv4 DHCP bindings can only be turned into one add-request that carries every binding. On a large table that makes sending the bindings back all or nothing, and a caller who wants smaller portions has to build each request by hand.

Let callers get the bindings as several add-requests, choosing the most bindings any one may hold. Keep the order, lose or repeat nothing, and leave the response untouched. A response without bindings should give nothing to send. Refuse a limit below 1 or above 65535. The existing single-request conversion stays as it is.

The response already knows how to become an add-request: the header says that a response turns into an add-request holding the cloned bindings, and the descriptor exposes that through ToAddRequest as message 509. The shape of that conversion is fixed at one response in, one request out. Whatever number of bindings was read is the number that goes back in a single message.

That is fine for a short table and awkward for a long one. If one big add fails, the caller has no smaller unit to retry, and nothing to report progress against. The way around it is to create the requests by hand, copy entries across and get the list bounds right, which is work that belongs next to the existing conversion. So I want a second conversion on the response, ToAddRequests, that takes the largest number of bindings per request and returns a list of requests.

I keep ToAddRequest as it is and do not give it an optional parameter. Its return type is a single request, and the descriptor's converter also produces one request per response, so a plural result cannot fit there. The converter therefore keeps handing over everything at once, and I say so in its summary, pointing to the new method for anyone who wants portions. Without that remark someone could reasonably expect the converter to split as well.

The limit is a count of bindings, not a byte size. A byte limit sounds closer to the transport, but it would make this response depend on how the add-request lays out its own payload, which is that type's business. A count is also what a caller can reason about directly: so many bindings per round trip.

The dealing out of entries goes into the base response class, which owns the list, and the concrete response only wraps each part in a request. SplitBindings clones the whole list once, walks it by index and starts a new part whenever the index is a multiple of the limit. Because the walk is in list order, the parts read one after another give the original sequence. Working from the clone keeps the promise the single conversion already makes, that the requests are not built on the response's own list object. How deep that clone goes is decided by the list type, and the new path relies on it exactly as the old one does.

The list bounds need care. The constructor's comment explains that the list it creates sets the MinimumEntries and MaximumEntries a replacement must match, and the add-request probably applies the same rule when its Bindings are assigned, since a cloned list is assigned to it today. A part created with other bounds would then be rejected. I therefore move the creation of the list into one small private method, CreateBindingsList, and use it both in the constructor and for every part. If the bounds are ever given explicitly, there is one line to change and the two cannot drift apart.

Take a response with five bindings and call them A to E. Today the only conversion gives one request with A, B, C, D and E. With a limit of 2, new parts start at indexes 0, 2 and 4, so the result is three requests: A and B, then C and D, then E alone. With four bindings and the same limit, parts start at 0 and 2 and the result is two full requests, with no empty one trailing behind. With a limit of 5 or more, the five bindings come back as a single request, the same grouping as today.

An empty response is where the two conversions differ on purpose. The loop never runs, so ToAddRequests returns an empty list, and a caller looping over it sends nothing. Returning one empty request would only cause a pointless round trip. The summary states this, since someone used to always getting a request could otherwise index the first element.

The limit has to be checked, because zero would make the remainder operation fail with a division error that says nothing useful, and a negative value has no meaning here. Above 65535 a part could outgrow a 16-bit count field, so I refuse that as well. Both cases throw ArgumentOutOfRangeException naming maxBindings. The method builds its list eagerly and is not an iterator, so the exception appears at the call itself, and later changes to the response's list do not alter which entries each request holds.

A test should pin down the five-binding case with a limit of 2, checking both the sizes and the order across requests, the exact multiple, the limit larger than the table, and the empty response. It should also confirm that 0, -1 and 65536 are refused while 1 and 65535 are accepted, and that the response still holds all its bindings afterwards. One assertion that ToAddRequest still returns everything in one request guards the existing behaviour.

@@ -5,7 +5,8 @@
  * OltCommunication. That passes the request and a new, empty GetAllIpv4BindingsResponse to
  * olt.Send, and wraps the outcome in a SendResult whose Request and Response properties are typed
  * for this message. The descriptor also exposes converters to message 509: a request becomes an
- * empty add-response, and a response becomes an add-request holding the cloned bindings.
+ * empty add-response, and a response becomes an add-request holding the cloned bindings. A
+ * response can also be split into several add-requests that each hold a limited number of them.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -202,7 +203,7 @@
             // The list created here sets the MinimumEntries and MaximumEntries that the Bindings
             // setter later requires any replacement list to match; the other constructors chain
             // here before adding entries.
-            bindings = new BoundedList<IPv4DhcpDynamicDestBinding>();
+            bindings = CreateBindingsList();
 
         }        
         public GetAllIpv4BindingsResponseBase(IEnumerable<IPv4DhcpDynamicDestBinding> bindings) : this()
@@ -256,6 +257,45 @@
             }
         }
         #endregion // Message Properties
+
+        /// <summary>
+        /// Deals clones of the bindings, in list order, into lists of at most maxBindings entries.
+        /// Only the last list can be shorter; without bindings there are no lists.
+        /// </summary>
+        protected IList<BoundedList<IPv4DhcpDynamicDestBinding>> SplitBindings(int maxBindings)
+        {
+            // Each list is meant to fill one message, where a 16-bit count precedes the bindings.
+            if (maxBindings < 1 || maxBindings > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxBindings", "maxBindings must be between 1 and " + ushort.MaxValue);
+            }
+
+            List<BoundedList<IPv4DhcpDynamicDestBinding>> parts = new List<BoundedList<IPv4DhcpDynamicDestBinding>>();
+            BoundedList<IPv4DhcpDynamicDestBinding> source = Bindings.Clone();
+            BoundedList<IPv4DhcpDynamicDestBinding> part = null;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (i % maxBindings == 0)
+                {
+                    part = CreateBindingsList();
+                    parts.Add(part);
+                }
+
+                part.Add(source[i]);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// The one place that decides the entry bounds, so split lists match the bounds of the
+        /// list made in the constructor.
+        /// </summary>
+        private static BoundedList<IPv4DhcpDynamicDestBinding> CreateBindingsList()
+        {
+            return new BoundedList<IPv4DhcpDynamicDestBinding>();
+        }
 
         public bool Equals(GetAllIpv4BindingsResponseBase other)
         {
@@ -393,6 +433,26 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Spreads the cloned bindings over as many add-requests (509) as needed, in order, each
+        /// holding at most maxBindings (1 to 65535) of them. A response without bindings gives an
+        /// empty list, so there is nothing to send.
+        /// </summary>
+        public IList<AddIpv4BindingsRequest> ToAddRequests(int maxBindings)
+        {
+            List<AddIpv4BindingsRequest> requests = new List<AddIpv4BindingsRequest>();
+
+            foreach (BoundedList<IPv4DhcpDynamicDestBinding> part in SplitBindings(maxBindings))
+            {
+                AddIpv4BindingsRequest request = new AddIpv4BindingsRequest();
+
+                request.Bindings = part;
+                requests.Add(request);
+            }
+
+            return requests;
+        }
     }
 
 	/// <summary>
@@ -420,7 +480,8 @@
 
         /// <summary>
         /// Lets a received response be turned into an add-request (509) through ToAddRequest, so
-        /// read bindings can be sent back.
+        /// read bindings can be sent back. The converter always yields one request with every
+        /// binding; call ToAddRequests on the response to send them in portions.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
